Starting, stopping or restoring a Windows service reports success as soon as its status differs from before, half a second after the request. A service that is still stopping counts as stopped, a start that later collapses counts as started, and a restore attempted mid-transition fails. Success should mean the service has settled in the requested state. Transitions already under way should be waited out, within a bounded time, even though calls may then block noticeably longer. Asking for a state the service already has should succeed without touching it, with paused still counting as running.

The weak point is how ToggleService decides that it has succeeded. It remembers the status it finds, calls Start or Stop, refreshes the controller, sleeps for 500 milliseconds and returns whether the status now differs from the remembered one. "Different" is a much weaker statement than "running" or "stopped", because Windows services pass through pending states on the way, and any of those is already different.

Take a service that is Running and needs three seconds to shut down. Under the present lines the remembered status is Running, Stop is accepted, and after the half second the status reads StopPending. Running and StopPending are not equal, so the result is true while the service process is still alive and may still hold its files. A caller that stops a service in order to work on its data would probably begin too early.

The same example gets worse when a restore follows at once. The stored state is true, IsServiceRunning treats StopPending as not running, so the two disagree and ToggleService is asked to start the service. Windows refuses to start a service that has not finished stopping, the exception is caught and logged, and the restore returns false. The service ends up stopped although it was running at the beginning, which is precisely what a restore is meant to prevent.

Starting has the mirror problem. A Stopped service that hangs in StartPending for a second and then gives up is seen as StartPending after the half second, which differs from Stopped, so the answer is true. Nothing afterwards corrects that. Conversely, a service that accepts a stop but still reports Running after half a second yields false, even if it stops properly a moment later.

There is also the case where nothing needs doing. Stopping a Stopped service makes Stop throw, and starting a Running one makes Start throw, so both come back as false with an error in the log although the wanted state is already there. The restore works around this with its own comparison in front of the toggle, which shows that the check really belongs inside the toggle.

I therefore want one definition of success: the status is not pending, and its running or stopped side matches what was asked for. HasReached expresses that, built on IsPending and IsRunning. IsRunning takes over the rule from IsServiceRunning, namely anything other than Stopped or StopPending, so the public query keeps its answers and both places share a single reading of the word.

Raising the sleep would be the smallest change, but it only moves the guess: every quick service pays the full delay and a slow one can still outlast it. The controller's own WaitForStatus is the more tempting choice. Its drawback is a failed start: waiting for Running when the service has already dropped back to Stopped burns the whole timeout before anything is reported. A small polling helper that takes a condition lets each direction wait for what makes sense there.

For a start, I wait only while the status is StartPending. Once it leaves that state the outcome is known, and HasReached judges whether it was Running or Stopped. For a stop, I wait until Stopped appears, because a service may go on reporting Running for a moment after it has accepted the request, and leaving the loop on the first non-pending status would mistake that for a failure.

Before either call, ToggleService waits for any pending transition to finish. With the three-second service, a restore arriving during StopPending now waits until Stopped, finds that running is wanted, calls Start, waits through StartPending and returns true on Running. In the plain stop the same service makes the call last about three seconds and return true only when Stopped is actually reported. The start that collapses returns false shortly after it falls back to Stopped.

With that in place the comparison in front of the toggle in the restore is redundant, and in fact harmful: it would accept StopPending as a restored stopped state without waiting for it. I let the restore hand the stored state directly to ToggleService, which does nothing to a service that has already settled there. The branch that follows still depends on the result, so the remembered entry goes away only after a genuine success.

Paused needs a deliberate decision. The existing rule counts it as running, and a restore leaves a paused service alone when the stored state is running. I keep that, which means a start request on a paused service now succeeds without resuming it, where today Start throws and the answer is false. Resuming would make a restore alter a service that already matches its stored state, so I prefer the rule to be the same everywhere.

The waits have to end. I allow 30 seconds for each, with a status check every 100 milliseconds, measured by a Stopwatch so that a change of the system clock does not matter. In the worst case there is one wait before the request and one after it, so a call can block for about a minute. If callers run this on a user interface thread, that still has to be checked. If the first wait runs out, the request is attempted anyway, and a refusal lands in the existing catch blocks. If the second runs out, the method logs the status it last saw and returns false.

One gap remains in polling. A service that stops and is immediately started again by something else could slip through Stopped between two checks, and the stop would then report failure after the timeout. I accept that, since the service is indeed running at that point. When no state is requested, the inverse is still used, but it is now worked out from the settled status.

A test needs a service whose transitions can be slowed down. It should pin that a slow stop returns true only with Stopped reported, that a restore issued during StopPending brings the service back to Running, that a start falling back to Stopped returns false well before the timeout, and that stopping an already Stopped service returns true. A service stuck in a pending state should produce false within the bounded time and not hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using AbLog.Commons.Interfaces;
@@ -10,6 +11,15 @@
     {
         public const string BitsServiceName = "bits";
         public const string WindowsUpdateServiceName = "wuauserv";
+        /// <summary>
+        /// Pause between two status checks while waiting for a service, in milliseconds
+        /// </summary>
+        private const int StatusPollInterval = 100;
+        /// <summary>
+        /// Longest time a single wait for a service may take. Changing a service can wait twice:
+        /// for a transition already under way and for the requested one.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
         private readonly IAbLog _log;
         /// <summary>
         /// Remembers each service's running state from before the first start or stop; null means
@@ -71,8 +81,9 @@
                 return false;
             }
 
-            // A service already in its stored state needs no start or stop.
-            var result = IsServiceRunning(service) == status || ToggleService(service, status);
+            // A service that has already settled in its stored state is left alone by
+            // ToggleService.
+            var result = ToggleService(service, status);
             if (result)
             {
                 // The entry is removed only after a successful restore, so a failed one can be
@@ -98,10 +109,7 @@
             try
             {
                 var serviceController = new ServiceController(service);
-                // Running means any state other than Stopped or StopPending, so paused and
-                // start-pending count as running.
-                return !serviceController.Status.Equals(ServiceControllerStatus.Stopped) &&
-                       !serviceController.Status.Equals(ServiceControllerStatus.StopPending);
+                return IsRunning(serviceController.Status);
             }
             catch (System.ComponentModel.Win32Exception w32e)
             {
@@ -128,9 +136,52 @@
             _serviceStatus.Add(service, IsServiceRunning(service));
         }
 
+        private static bool IsRunning(ServiceControllerStatus status)
+        {
+            // Running means any state other than Stopped or StopPending, so paused and
+            // start-pending count as running.
+            return status != ServiceControllerStatus.Stopped &&
+                   status != ServiceControllerStatus.StopPending;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.StopPending ||
+                   status == ServiceControllerStatus.PausePending ||
+                   status == ServiceControllerStatus.ContinuePending;
+        }
+
+        private static bool HasReached(ServiceControllerStatus status, bool shouldRun)
+        {
+            return !IsPending(status) && IsRunning(status) == shouldRun;
+        }
+
+        /// <summary>
+        /// Waits as long as the condition holds for the service's status,
+        /// but no longer than the status timeout
+        /// </summary>
+        /// <param name="serviceController">Controller of the service</param>
+        /// <param name="condition">Condition under which to keep waiting</param>
+        /// <returns>The last status seen</returns>
+        private static ServiceControllerStatus WaitWhile(ServiceController serviceController,
+            Func<ServiceControllerStatus, bool> condition)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            serviceController.Refresh();
+            while (condition(serviceController.Status) && stopwatch.Elapsed < StatusTimeout)
+            {
+                Thread.Sleep(StatusPollInterval);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
         /// <summary>
         /// Sets the service status to the requested status or,
-        /// if none is given, to the inverse of the current status
+        /// if none is given, to the inverse of the current status,
+        /// and waits until the service has settled there
         /// </summary>
         /// <param name="service">Name of the service</param>
         /// <param name="requestedStatus">Requested status</param>
@@ -145,35 +196,32 @@
             try
             {
                 var serviceController = new ServiceController(service);
-                var oldServiceStatus = serviceController.Status;
-                if (!requestedStatus.HasValue)
+                // A service that is still changing its state may refuse a start or stop.
+                var status = WaitWhile(serviceController, IsPending);
+                var shouldRun = requestedStatus ?? !IsRunning(status);
+                if (!HasReached(status, shouldRun))
                 {
-                    if (serviceController.Status.Equals(ServiceControllerStatus.Stopped) ||
-                        serviceController.Status.Equals(ServiceControllerStatus.StopPending))
+                    if (shouldRun)
                     {
                         serviceController.Start();
+                        // A failed start falls back to Stopped, so only the pending phase is
+                        // waited for.
+                        status = WaitWhile(serviceController, s => s == ServiceControllerStatus.StartPending);
                     }
                     else
                     {
                         serviceController.Stop();
+                        // The service may still report Running just after accepting the stop.
+                        status = WaitWhile(serviceController, s => s != ServiceControllerStatus.Stopped);
                     }
                 }
-                else if (requestedStatus.HasValue && requestedStatus.Value)
+
+                if (HasReached(status, shouldRun))
                 {
-                    serviceController.Start();
+                    return true;
                 }
-                else
-                {
-                    serviceController.Stop();
-                }
-
-                // Refresh plus a half-second wait gives the service time to leave its old state
-                // before comparing.
-                serviceController.Refresh();
-                Thread.Sleep(500);
-
-                //If old and new status are different the execution was successful
-                return !oldServiceStatus.Equals(serviceController.Status);
+
+                _log?.Info("Service " + service + " did not reach the requested status, it is " + status + ".");
             }
             catch (System.ComponentModel.Win32Exception w32e)
             {
